The file list in the QR decode window accepts whatever it is given. Adding a picture that is already listed, by the dialog or by dropping it, lists it twice, and a dropped folder is listed as though it were a picture. The file count is then wrong, and deleting a repeated entry can take out the other copy.

Each file should be listed once, ignoring letter case in the path, and folders should stay out, whichever way they arrive. When something is left out, the file count text should say how many items were skipped; otherwise it should read as it does today.

The window keeps its chosen files in m_fileCollection, and two places put paths into it. The dialog handler loops over openFileDialog.FileNames and calls Add for each name, and the drop handler loops over the dropped paths and does the same with ToString(). Neither looks at what the list already holds, and neither asks whether a path is a file at all.

The effect is easy to follow with values. Say the list is empty and the user drops D:\qr\a.png, D:\qr\b.png and the folder D:\qr\old. Today all three become entries and the text reads 文件数：3, though only two of them are files. If the user then opens the dialog and picks a.png again, the list holds four entries. The decoder probably treats each entry as one picture to read and one result to write, so the folder and the repeat would each take up a place in the output that belongs to nothing useful.

Repeats also upset deletion. DeleteSelectItems removes selected entries by their text, and List.Remove takes out the first match. With the list a.png, b.png, a.png and only the last entry selected, the result is b.png, a.png: the copy the user wanted to keep is gone and the order has changed. If the results are written in list order, which is probably the case but belongs to the decoder, the output moves with it.

I could repair deletion alone by removing by position. That would mean working out the index of each selected item in a list box whose items are plain strings, which is awkward when two strings are equal, and it would still leave the repeated decoding and the inflated count. Once the list cannot hold the same path twice, Remove already takes out exactly the selected entry, so the cause is worth fixing and the deletion code can stay. Only its comment about files added twice has to be corrected.

So I want one entrance to the collection, used by both handlers. AddFiles takes a sequence of paths, seeds a HashSet from m_fileCollection with StringComparer.OrdinalIgnoreCase, and goes through the paths in order. A path is left out if Directory.Exists says it is a folder or if the set already has it; anything else is appended. Because the set grows as it goes, a repeat inside one batch is caught as well as a repeat of an earlier entry. The comparison ignores case because Windows paths normally do, so D:\QR\A.png and D:\qr\a.png count as the same file. The first spelling added is the one that stays.

I test for a folder rather than for a missing file. With File.Exists, a file that vanishes between the selection and the check would silently drop out, which is a different behaviour that nobody needs here. I also leave extensions alone. The existing comment admits that file types are not checked, but a picture with an unusual extension may decode perfectly well, and turning it away on its name would take away something that works today.

Leaving things out silently would be confusing, above all when the user drops a single folder and nothing seems to happen. A message box is the obvious way to tell them, but a modal box inside a drop handler can hold up the program the files are dragged from, and it would be tiresome for something as harmless as a repeated file. The count text is already refreshed after every change, so AddFiles returns the number of paths it left out and UpdateFilesView appends it when it is above zero. With nothing skipped the text keeps its present form.

In the example, the first drop now gives two entries and the text 文件数：2（跳过重复或文件夹：1）. Picking a.png again in the dialog leaves the list at two entries and shows the same text, this time because of the repeat. Deleting a.png then leaves b.png alone and shows 文件数：1, since the parameter of UpdateFilesView defaults to zero and the delete path passes nothing. Cancelling the dialog still refreshes the view, also with zero skipped, so an older note about skipped items disappears then.

The drop handler needs a small conversion, because its loop handles the paths as plain objects. Cast<string>() is enough, as file drop data consists of strings, and the null check just above it stays where it is. The rest of the program only opens this window as a dialog by its type, so nothing outside has to change.

Tests should pin down that a repeated path is left out both across two additions and within one batch, that a path differing only in case counts as a repeat, that a folder never reaches the list, and that the order of accepted files follows the order given. The count text deserves a check with zero and with one skipped item. By hand I would also look at how the longer text fits, since the space for txt_file_count is set in the layout and still has to be checked.

@@ -43,6 +43,7 @@
 
 
         //文件与多区域输入源是一种互斥选项
+        // Holds each file once and no folders; new paths go in through AddFiles only.
         List<string> m_fileCollection = null;
 
 
@@ -270,8 +271,7 @@
 
             foreach (var item in selectItems)
             {
-                // Remove takes out only the first matching path, so a file added twice loses one
-                // copy for each selected entry.
+                // A path is listed only once, so Remove takes out exactly the selected entry.
                 m_fileCollection.Remove(item);
             }
         }
@@ -308,24 +308,48 @@
 
             // ShowDialog returns false when the user cancels, and then nothing is added. The view
             // is still refreshed afterwards.
+            int skippedCount = 0;
             if (openFileDialog.ShowDialog().Value)
             {
-                foreach (var fileName in openFileDialog.FileNames)
+                skippedCount = AddFiles(openFileDialog.FileNames);
+            }
+
+            UpdateFilesView(skippedCount);
+        }
+
+        /// <summary>
+        /// Adds paths to m_fileCollection, for the dialog and for drag and drop alike. Folders and
+        /// files that are already listed are left out; file types are not checked. Returns how many
+        /// paths were left out.
+        /// </summary>
+        private int AddFiles(IEnumerable<string> filePaths)
+        {
+            // Windows paths do not differ by case, so "A.png" and "a.png" are the same file.
+            var listedFiles = new HashSet<string>(m_fileCollection, StringComparer.OrdinalIgnoreCase);
+            int skippedCount = 0;
+
+            foreach (var filePath in filePaths)
+            {
+                // HashSet.Add returns false for a known path, which also catches a file that comes
+                // twice in the same batch.
+                if (System.IO.Directory.Exists(filePath) || !listedFiles.Add(filePath))
                 {
-                    // Paths are added without checking for duplicates or file types.
-                    m_fileCollection.Add(fileName);
-
+                    skippedCount++;
+                    continue;
                 }
-            }
-
-            UpdateFilesView();
+
+                m_fileCollection.Add(filePath);
+            }
+
+            return skippedCount;
         }
 
         /// <summary>
         /// Rebuilds the list box from m_fileCollection and updates the file count, so the
-        /// collection is the only source of truth for which files are listed.
-        /// </summary>
-        private void UpdateFilesView()
+        /// collection is the only source of truth for which files are listed. If the last addition
+        /// left paths out, their number is shown after the count.
+        /// </summary>
+        private void UpdateFilesView(int skippedCount = 0)
         {
             lstFiles.Items.Clear();
             foreach (var file in m_fileCollection)
@@ -333,6 +357,10 @@
                 lstFiles.Items.Add(file);
             }
             txt_file_count.Text = string.Format("文件数：{0}", m_fileCollection.Count);
+            if (skippedCount > 0)
+            {
+                txt_file_count.Text += string.Format("（跳过重复或文件夹：{0}）", skippedCount);
+            }
         }
 
         #endregion
@@ -417,13 +445,10 @@
             if (filePaths == null)
                 return;
 
-            foreach (var filePath in filePaths)
-            {
-                // Each dropped path is added as it is, so folders and non-image files reach the
-                // list as well.
-                m_fileCollection.Add(filePath.ToString());
-            }
-            UpdateFilesView();
+            // Dropped folders and files already listed are left out by AddFiles; non-image files
+            // still reach the list.
+            int skippedCount = AddFiles(filePaths.Cast<string>());
+            UpdateFilesView(skippedCount);
 
             e.Handled = true;
         }
